Price lists in which a net price, quantity conversion or target quantity is calculated by a spreadsheet formula lose those articles silently: the row is not recognised as an article row. Formulas in other article columns come through as empty text or 0, and the text dump shows only their position. Callers should be able to ask the importer to use the results already saved in the file for such cells, both in article rows and in the dump. This must be opt-in, so existing imports give the same lists as today. Vendor header rows keep their current handling.

An article row is recognised by its cells in columns F, G and O, and each of them has to report CellType.Numeric. In the spreadsheet library a cell that holds a formula reports CellType.Formula, whatever the formula produces. A price list where somebody calculates the target quantity therefore fails the test on that row, even though a person opening the sheet sees an ordinary number there.

The loss is silent. The row is simply not added, with no exception and no marker, so the caller gets a shorter list that looks complete. Any total built from NetPrice, QuantityConversion and TargetQuantity over that list is then too low as well. That makes this more than a cosmetic gap, because a wrong price total is hard to trace back to a cell type.

The second half of the problem sits in the converters. ConvertCellToString handles string and numeric cells and leaves everything else as an empty string, and ConvertCellToDouble gives 0 for everything that is not numeric. So even a row whose three deciding cells are typed in loses information when, say, the short description is put together by a formula. That one hurts in particular, since the short description is also what is passed to AddToPriceList along with the article.

Take a row with 2.5 in F, 10 in G and a formula in O whose saved result is 4. Under the present lines the O cell reports Formula, the comparison with Numeric is false, and the row is passed over. With the new option set, the type that counts for O is the type of its saved result, which is Numeric, so the row qualifies and ConvertCellToDouble returns 4 for it. With the option left alone, the outcome is the same as now.

The dump shows the same cell differently. For row index 3 and column index 14, ConvertPriceListToString writes the position " 3,14 " and then nothing, because neither the numeric nor the string branch applies. With the option set it writes " 3,14 4". I want the dump included, because it is the natural thing to look at when an import seems short, and it would be confusing if it disagreed with the importer about what a cell holds.

I make this a property on the importer, UseFormulaResults, that is false unless somebody sets it. Simply reading formula results all the time would be less code, but it would change which rows are imported from files that people already process, and with that their totals. An importer that starts returning more articles for the same file should do so because the caller asked for it. A property also suits this class better than an extra argument, since the choice has to reach the row test, both converters and the dump, and the converters are public methods with signatures worth leaving alone.

The alternative to saved results is recalculating the formulas with the library's evaluator. I decide against it. Several of the methods receive only an ISheet, formulas may point at other workbooks that are not there, and an evaluator does not support every function a spreadsheet program offers. The saved result is also what the author of the price list saw when the file was stored, which is the figure I would want to import. The property's comment says plainly that nothing is recalculated, so nobody expects fresh values.

At the centre is one small helper, GetValueCellType, which answers with CachedFormulaResultType when the option is set and the cell is a formula, and with the plain CellType otherwise. Once the type is known, the value reads need no special case: NumericCellValue and StringCellValue on a formula cell return the saved result, provided it is of the matching type. Asking for the saved type first is exactly what guarantees that match, so no read runs into a type mismatch.

The article test is written out four times today, twice as a type check inside a null check and twice as one long condition. Teaching each copy about formulas separately would invite them to drift apart, so I move the test into IsArticleRow and call it from all four places. It checks for a missing cell itself, through IsNumericCell. In the two nested cases I leave the outer null check where it is, because it also encloses other statements and there is no reason to disturb them.

In two of those places the effect is probably not visible. ExtractVendorInfoBruteForce collects articles along the way, and ConvertPriceListToString does the same while producing text. I still switch both over, because the point of the shared test is that every method agrees on what an article row is, and a leftover literal copy would be the first thing to mislead the next reader.

For the dump I replace the two type branches with a call to ConvertCellToString. The results are the same for every kind of cell when the option is off: a number goes through ToString in the current culture, a string is appended as it is, and any other type appends an empty string where the present branches append nothing. With the option on, the dump follows the converter without a rule of its own.

Edge cases follow from the saved type. A formula that ended in an error has a saved type of Error, so in F, G or O the row still does not qualify, and in another column it reads as empty text or 0. A formula that produces text in a number column gives 0 from ConvertCellToDouble, exactly as typed text does. One limit remains: a file written by a tool that never calculated its formulas may carry no useful saved result, and a net price could then come in as 0. That is one more reason for the option to be a deliberate choice.

Vendor header rows stay outside this. They need text in columns B and C, and they hold labels and names rather than calculated figures, so I see no gap worth widening the option for. The property's comment states that limit. Some other comments need care too: the one at the top of the file speaks of numeric cells only, the class summary says no state is kept apart from the scratch fields, and the converter comments say formula cells always give an empty string or 0. Each of these has to mention the option to stay true.

A test should build a small sheet in memory with a typed row, a row with a calculated target quantity whose result has been saved, and a row whose formula ends in an error. With the option off, only the typed row should be imported. With it on, the first two should be, the second with its saved quantity, and the third still left out. I would also pin the dump text for the calculated cell in both settings, a calculated short description, and a vendor value given by a formula, which should stay unread either way.

@@ -3,7 +3,8 @@
  * SapModelPriceList. ReadSapPriceList opens the file through ReadWorkbook, takes the first sheet
  * and hands it to ExtractSapData. Each row is tested twice: once as a vendor header row, with a
  * known label in column B and its text in column C, and once as an article row, with numeric cells
- * in columns F, G and O. A sheet can therefore mix both kinds of row in any order. Article rows
+ * in columns F, G and O; with UseFormulaResults set, formulas saved with a numeric result count
+ * there too. A sheet can therefore mix both kinds of row in any order. Article rows
  * are read column by column through ConvertCellToString and ConvertCellToDouble and passed to
  * PTBuilderOld.AddToPriceList together with their short description. ExtractSapPriceData,
  * ExtractVendorInfo and ConvertPriceListToString apply the same row tests to a sheet the caller
@@ -21,11 +22,21 @@
 namespace DrabeTia.Core.DocumentHandling.Npoi.DocumentsIO.PriceLists
 {
     /// <summary>
-    /// Keeps no state between public calls except the scratch fields below, which SetAllArticleInfo
-    /// fills and reads back within one call.
+    /// Keeps no state between public calls except the UseFormulaResults option and the scratch
+    /// fields below, which SetAllArticleInfo fills and reads back within one call.
     /// </summary>
     public class OldSapPriceListImporter
     {
+        /// <summary>
+        /// Off by default, so a formula cell counts as neither a number nor text. When set, the
+        /// result saved in the file for a formula cell is read as if it had been typed in: a row
+        /// whose net price, quantity conversion or target quantity is calculated becomes an
+        /// article row, and calculated values show up in the other article columns and in the
+        /// text of ConvertPriceListToString. Formulas are never recalculated here. Vendor header
+        /// rows are not affected and still need plain text in columns B and C.
+        /// </summary>
+        public  bool UseFormulaResults { get; set; }
+
         /// <summary>
         /// Scratch values for one article row. SetAllArticleInfo overwrites all of them before
         /// copying them into a SapArticleInfo, and HandleErrorInSAP resets them when a conversion
@@ -195,11 +206,12 @@
                 // An article row is recognised by three numeric cells: net price (F, index 5),
                 // quantity conversion (G, index 6) and target quantity (O, index 14). A row where
                 // any of these is blank or holds text, such as a header row, is not added.
+                // IsArticleRow makes that test and decides how a formula cell counts.
                 if (vRow.GetCell(5) != null && vRow.GetCell(6) != null && vRow.GetCell(14) != null)
                 {
 
 
-                    if (vRow.GetCell(5).CellType == CellType.Numeric && vRow.GetCell(6).CellType == CellType.Numeric && vRow.GetCell(14).CellType == CellType.Numeric)
+                    if (IsArticleRow(vRow))
                     {
                         // An exception while reading the row is logged by SetAllArticleInfo and
                         // then propagates out of this method, so one failing row stops the whole
@@ -339,9 +351,9 @@
                 var vRow = aWorksheet.GetRow(i);
                 if (vRow == null) continue;
 
-                // All six checks sit in one condition. Because && short-circuits, the CellType
-                // reads only run once all three cells are known to exist.
-                if (vRow.GetCell(5) != null && vRow.GetCell(6) != null && vRow.GetCell(14) != null && vRow.GetCell(5).CellType == CellType.Numeric && vRow.GetCell(6).CellType == CellType.Numeric && vRow.GetCell(14).CellType == CellType.Numeric)
+                // IsArticleRow also turns down rows where one of the three deciding cells was
+                // never written, so no separate null checks are needed here.
+                if (IsArticleRow(vRow))
                 {
                     var vPriceEntity = new SapArticleInfo
                     {
@@ -457,7 +469,7 @@
                 {
 
 
-                    if (vRow.GetCell(5).CellType == CellType.Numeric && vRow.GetCell(6).CellType == CellType.Numeric && vRow.GetCell(14).CellType == CellType.Numeric)
+                    if (IsArticleRow(vRow))
                     {
                         // Articles are built inline here rather than through SetAllArticleInfo, so
                         // the scratch fields are not touched.
@@ -583,7 +595,7 @@
                 #endregion
 
                 #region Extract PriceListData
-                if (vRow.GetCell(5) != null && vRow.GetCell(6) != null && vRow.GetCell(14) != null && vRow.GetCell(5).CellType == CellType.Numeric && vRow.GetCell(6).CellType == CellType.Numeric && vRow.GetCell(14).CellType == CellType.Numeric)
+                if (IsArticleRow(vRow))
                 {
                     var vPriceEntity = new SapArticleInfo
                     {
@@ -621,16 +633,10 @@
                         // " 3,1 Bolt 3,5 2.5". Numbers are formatted in the current culture, so a
                         // comma may appear as the decimal separator.
                         colValue = colValue + " " + vCurrentRowNo.ToString() + "," + vCol.ToString() + " ";
-                        // Only numeric and string cells add a value. Formula, boolean, blank and
-                        // error cells add just their position.
-                        if (vRow.GetCell(vCol).CellType == CellType.Numeric)
-                        {
-                            colValue += vRow.GetCell(vCol).NumericCellValue.ToString();
-                        }
-                        else if (vRow.GetCell(vCol).CellType == CellType.String)
-                        {
-                            colValue += vRow.GetCell(vCol).StringCellValue;
-                        }
+                        // Only numeric and string cells add a value. Boolean, blank and error
+                        // cells add just their position, and so do formula cells unless
+                        // UseFormulaResults is set.
+                        colValue += ConvertCellToString(vRow.GetCell(vCol));
                     }
                 }
 
@@ -651,8 +657,9 @@
         }
 
         /// <summary>
-        /// Maps a cell to text. Null and any type other than string or numeric give "", so a
-        /// formula cell gives "" even if its cached result is text. Numbers use double.ToString in
+        /// Maps a cell to text. Null and any type other than string or numeric give "". A formula
+        /// cell therefore gives "" even if its cached result is text, unless UseFormulaResults is
+        /// set, in which case the cached result is mapped instead. Numbers use double.ToString in
         /// the current culture, so 3 becomes "3" and 2.5 becomes "2.5" or "2,5".
         /// </summary>
         public  string ConvertCellToString(ICell aCell)
@@ -662,11 +669,11 @@
             {
                 vResult = "";
             }
-            else if (aCell.CellType == CellType.String)
+            else if (GetValueCellType(aCell) == CellType.String)
             {
                 vResult = aCell.StringCellValue;
             }
-            else if (aCell.CellType == CellType.Numeric)
+            else if (GetValueCellType(aCell) == CellType.Numeric)
             {
                 vResult = aCell.NumericCellValue.ToString();
             }
@@ -676,6 +683,8 @@
         /// <summary>
         /// Maps a cell to a number. Only numeric cells yield their value; null, text and every
         /// other type give 0. Strings are not parsed, so a text cell holding "12.5" still yields 0.
+        /// With UseFormulaResults set, a formula cell with a numeric cached result yields that
+        /// result.
         /// </summary>
         public  double ConvertCellToDouble(ICell aCell)
         {
@@ -688,11 +697,43 @@
             {
                 vResult = 0;
             }
-            else if (aCell.CellType == CellType.Numeric)
+            else if (GetValueCellType(aCell) == CellType.Numeric)
             {
                 vResult = aCell.NumericCellValue;
             }
             return vResult;
+        }
+
+        /// <summary>
+        /// The type that decides how a cell is read. It is the cell's own type, except that a
+        /// formula cell takes the type of its cached result when UseFormulaResults is set. A
+        /// formula that ended in an error then has the type Error and is read as neither text nor
+        /// number.
+        /// </summary>
+        private  CellType GetValueCellType(ICell aCell)
+        {
+            if (UseFormulaResults && aCell.CellType == CellType.Formula)
+            {
+                return aCell.CachedFormulaResultType;
+            }
+            return aCell.CellType;
+        }
+
+        /// <summary>
+        /// True when net price (F, index 5), quantity conversion (G, index 6) and target quantity
+        /// (O, index 14) all hold a number.
+        /// </summary>
+        private  bool IsArticleRow(IRow aRow)
+        {
+            return IsNumericCell(aRow.GetCell(5)) && IsNumericCell(aRow.GetCell(6)) && IsNumericCell(aRow.GetCell(14));
+        }
+
+        /// <summary>
+        /// A cell that was never written is null and does not count as numeric.
+        /// </summary>
+        private  bool IsNumericCell(ICell aCell)
+        {
+            return aCell != null && GetValueCellType(aCell) == CellType.Numeric;
         }
 
         /// <summary>
